The two device result classes hold the same content, but under different field names and with a text key in one and a numeric index in the other. Anyone who has one and needs the other must copy every field by hand, where a missed field or a badly translated key goes unnoticed. Please let each class produce the other. An unassigned key should stay unassigned in both directions, and key text that is not a whole number should fail loudly. The graph bytes may be shared. Fields without a counterpart stay unset, and the comments should say which they are.

The summary on clsLIS_Device_Test_ResultVO already admits the problem: it holds the same device result content as clsDeviceReslutVO, under different field names and with a long index in place of a string key, and it says copying between them must map each field by hand. Nothing in the type itself helps with that. Whoever needs the other shape writes a long run of assignments, and the compiler has no opinion if one is left out, because an unassigned string is simply null.

The names make slips likely. One side has m_strCheckDat and the other strCheck_Date; one has m_strDeviceSampleID and the other strDevice_Sample_ID. Almost all of these are strings, so crossing two of them, say the minimum and maximum reference values, also compiles. The knowledge of which field answers to which belongs next to the two classes, written once per direction.

The key is the only place where a plain assignment is not enough. In the present lines lngIndex starts at -1, while m_strIdx is described as the primary key and is a string that starts as null. A direct ToString on a fresh clsLIS_Device_Test_ResultVO gives "-1", which looks like a real key once it sits in m_strIdx. So the conversion has to know that -1 means nothing has been assigned, and turn it into null rather than text.

I give that -1 a name, c_lngNoIndex, and let the field initialiser use it. The starting value of lngIndex is therefore unchanged, and the check in m_objToDeviceResult reads as what it is. The constant stays private because the other direction does not need it: when m_strIdx is null or empty, m_objToDeviceTestResult just leaves lngIndex alone and the new object keeps its own default.

Two examples fix the behaviour. With m_strIdx "1024" and m_strResult "5.6", the present class offers no way to get the other shape short of assigning each field; with the new method the returned object has lngIndex 1024 and strResult "5.6", and going back yields "1024" again. With a fresh clsLIS_Device_Test_ResultVO, lngIndex is -1 and the converted object has m_strIdx null, where a naive hand copy would produce "-1".

Key text that is not a number is a choice between quiet and loud. Falling back to -1 for something like "A17" would turn a record that has a key into one that seems to have none, and a later save could probably treat it as new. I prefer long.Parse to throw its FormatException, and the method comment says so. Blank text made only of spaces fails the same way, since only null and empty count as unassigned. A number too large for a long throws OverflowException, which the comment mentions too. Parsing and formatting both use the invariant culture, so the sign and digits do not depend on the workstation.

There is one asymmetry worth naming. If someone has stored the text "-1" in m_strIdx, it parses to the unassigned value and comes back as null. I accept that, because on the numeric side the two cases cannot be told apart anyway, and the field default already claims -1 for that purpose.

Some fields have nowhere to go. m_strPstatus and m_strCheckItemID exist only in clsDeviceReslutVO, and m_strResult_Few exists only in clsLIS_Device_Test_ResultVO. I could add matching fields to each side, but both classes are marked Serializable, and new fields would change their serialised shape, which saved data or another process may rest on. Methods and a constant do not add to that state. So those three are left unset on the result, and each carries a remark saying it is not carried over, so that nobody expects a round trip to preserve them.

The graph needs a decision as well. bytGraph is an array, so assigning it gives both objects the same bytes. Cloning would isolate them, but a conversion is mostly a change of shape for the same result, and duplicating an image for every row costs memory for little gain. I share the reference and state this in the comment on the graph fields, where someone about to modify the bytes in place would look. A null array stays null without any special case.

I considered alternatives. A common base type or interface for the two would need the names unified, and code elsewhere probably uses the present field names directly, so that is not a compatible step. Matching fields by reflection would not work either, since the names differ by more than a prefix and the key changes type. Conversion operators would hide the fact that some fields are dropped; a named method call makes the step visible at the place where it happens. Plain assignments in two methods are dull, but they can be checked at a glance and the compiler catches a renamed field.

Both classes derive from the same base value object class. If that base holds state of its own, the conversion does not carry it, and this still has to be checked before relying on the methods for anything beyond the result content. The comments on the methods speak of the fields declared in these classes only. The sentence in the class summary about mapping by hand becomes false with this change, so it now points to the two methods instead.

A test should fill every paired field of one class with a distinct value, convert, and check each by name on the other side, which catches both omissions and swaps; then do the same from the other direction. Beyond that it should pin the key cases: "1024" to 1024 and back, null and empty to -1, -1 to null, and "A17" raising FormatException. It should also confirm that bytGraph is the same reference on both objects, and that m_strPstatus, m_strCheckItemID and m_strResult_Few are null on a converted object even when the source had no counterpart to offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Lis.ValueObject
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The three graph fields are not mapped to any listed column and are read together. The
-        /// byte array stays null until it is assigned.
+        /// byte array stays null until it is assigned. Converting to or from
+        /// clsLIS_Device_Test_ResultVO shares the array between both objects.
         /// </summary>
         public byte[] bytGraph;
         public int intIsGraphResult;
@@ -40,19 +42,50 @@
         /// <summary>检验时间Check_Dat</summary>   
         public string m_strCheckDat;
         /// <summary>处理状态Pstatus_Int</summary>   
+        /// <remarks>Not carried over to clsLIS_Device_Test_ResultVO, which has no such field.</remarks>
         public string m_strPstatus;
         /// <summary>检验项目ID Check_Item_ID_Chr</summary>
+        /// <remarks>Not carried over to clsLIS_Device_Test_ResultVO, which has no such field.</remarks>
         public string m_strCheckItemID;
         #endregion
         /// <summary>
         /// Second result value. It sits outside the mapped columns listed above and starts null.
         /// </summary>
         public string m_strResult2;
+
+        /// <summary>
+        /// Builds a clsLIS_Device_Test_ResultVO with the same result content. A null or empty
+        /// m_strIdx leaves lngIndex unassigned; other text that is not a whole number throws a
+        /// FormatException, and one too large for a long throws an OverflowException.
+        /// </summary>
+        public clsLIS_Device_Test_ResultVO m_objToDeviceTestResult()
+        {
+            clsLIS_Device_Test_ResultVO objResult = new clsLIS_Device_Test_ResultVO();
+            if (!string.IsNullOrEmpty(m_strIdx))
+            {
+                objResult.lngIndex = long.Parse(m_strIdx, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            objResult.bytGraph = bytGraph;
+            objResult.intIsGraphResult = intIsGraphResult;
+            objResult.strGraphFormatName = strGraphFormatName;
+            objResult.strDevice_ID = m_strDeviceID;
+            objResult.strCheck_Date = m_strCheckDat;
+            objResult.strDevice_Sample_ID = m_strDeviceSampleID;
+            objResult.strDevice_Check_Item_Name = m_strDeviceCheckItemName;
+            objResult.strResult = m_strResult;
+            objResult.strResult2 = m_strResult2;
+            objResult.strUnit = m_strUnit;
+            objResult.strRefRange = m_strRefRange;
+            objResult.strMinVal = m_strMinVal;
+            objResult.strMaxVal = m_strMaxVal;
+            objResult.strAbnormal_Flag = m_strAbnormalFlag;
+            return objResult;
+        }
     }
     /// <summary>
     /// Holds the same device result content as clsDeviceReslutVO, but under different field names
-    /// and with a long index where that class uses a string key, so copying between them must map
-    /// each field by hand.
+    /// and with a long index where that class uses a string key. m_objToDeviceResult here and
+    /// m_objToDeviceTestResult there map the fields from one class to the other.
     /// </summary>
     [Serializable]
     public class clsLIS_Device_Test_ResultVO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
@@ -60,7 +93,11 @@
         /// <summary>
         /// 物理区,主键,INT型,随机,非主键
         /// </summary>
-        public long lngIndex = -1;
+        public long lngIndex = c_lngNoIndex;
+        /// <summary>
+        /// Value of lngIndex while no index has been assigned
+        /// </summary>
+        private const long c_lngNoIndex = -1;
         /// <summary>
         /// 返回图像数据 自定义字段
         /// </summary>
@@ -121,6 +158,35 @@
         /// <summary>
         /// 结果标志,自定义字段
         /// </summary>
+        /// <remarks>Not carried over to clsDeviceReslutVO, which has no such field.</remarks>
         public string m_strResult_Few;
+
+        /// <summary>
+        /// Builds a clsDeviceReslutVO with the same result content. An unassigned lngIndex
+        /// leaves m_strIdx null.
+        /// </summary>
+        public clsDeviceReslutVO m_objToDeviceResult()
+        {
+            clsDeviceReslutVO objResult = new clsDeviceReslutVO();
+            if (lngIndex != c_lngNoIndex)
+            {
+                objResult.m_strIdx = lngIndex.ToString(CultureInfo.InvariantCulture);
+            }
+            objResult.bytGraph = bytGraph;
+            objResult.intIsGraphResult = intIsGraphResult;
+            objResult.strGraphFormatName = strGraphFormatName;
+            objResult.m_strDeviceID = strDevice_ID;
+            objResult.m_strCheckDat = strCheck_Date;
+            objResult.m_strDeviceSampleID = strDevice_Sample_ID;
+            objResult.m_strDeviceCheckItemName = strDevice_Check_Item_Name;
+            objResult.m_strResult = strResult;
+            objResult.m_strResult2 = strResult2;
+            objResult.m_strUnit = strUnit;
+            objResult.m_strRefRange = strRefRange;
+            objResult.m_strMinVal = strMinVal;
+            objResult.m_strMaxVal = strMaxVal;
+            objResult.m_strAbnormalFlag = strAbnormal_Flag;
+            return objResult;
+        }
     }
 }
